When the device gives no reply while connecting, ConnectionService closes the link and tries again at once, without pause or limit. A device that stays silent is hammered forever, ConnectDeviceAsync never returns, and a firmware update that starts meanwhile can have its link closed.

Please space the retries out with growing waits and stop after a limited number, leaving the link closed and an error in the log, with no exception to the caller. The service's own closing of the link must not set off a fresh round. A manual connect during a wait should bring the next try forward, and a firmware update should end the retrying. Other failures still end the sequence without a retry.

The retry lives in the catch block of _connectDeviceAsync. Any exception is logged, and if it is a TimeoutException the method closes the device and awaits itself. There is no counter and no pause, so the only ways out are a successful connect, a failure of another type, or an exception from DisconnectAsync itself. Everything that awaits this method inherits that: the manual connect and both drop handlers sit inside it with the connection lock held.

Three things follow. A device that is merely busy gets its port closed and reopened as fast as the calls allow, which is poor treatment for a slow link. Each failed try also adds another pending call on top of the previous one, because the outer call waits for the inner one. And while the lock is held, a manual ConnectDeviceAsync only logs that a connect is in progress and returns, so the user has no influence on what happens.

I want a loop in place of the recursion. _connectDeviceAsync keeps its name and its role for callers that already hold the lock, but becomes the owner of the sequence, while the body that reads settings, connects and starts sampling becomes a single attempt that reports whether it timed out. That split keeps the decision about retrying in one place and leaves the steps of an attempt in their present order. Putting a delay and a counter parameter into the recursive call would be shorter, but the pending calls would still stack up and the firmware checks would have to sit inside a catch block.

For the pauses I take 1, 2, 5, 10, 30 and 60 seconds. The short ones come first because a busy link probably recovers quickly; the long ones give a restarting device a real chance without much traffic. That makes seven attempts and 108 seconds of waiting, plus whatever the attempts themselves take. A fixed table is easier to read and adjust than a doubling formula with a cap, and its length defines the limit, so the two cannot drift apart.

Take a device that times out twice and then answers. Today the second attempt starts right after the first is closed, and the third right after the second. With the loop, the second attempt follows a pause of 1 second and the third a pause of 2 seconds, so the connect succeeds after 3 seconds of waiting. Now take a device that never answers: today ConnectDeviceAsync never completes, whereas the loop closes the link after the seventh timeout, logs an error and returns normally.

Returning normally matters. A failed connect is already logged and swallowed inside the attempt, so a manual caller gets no exception for it today, and giving up should not introduce one. The one exception that can leave the retry path is a failure of DisconnectAsync, which escapes the catch block now and would escape the loop in the same way. I leave that alone, since hiding a port that cannot be closed helps nobody.

Giving up brings a trap that the endless version does not have. The last step is to close the link, and the device probably raises a Disconnected status in response. The status handler currently queues its work with Task.Run and only tries the lock once that work runs. If the sequence finishes and releases the lock first, the late work item takes the lock, treats the service's own close as a drop, and begins another round. The limit would then hold only by luck.

So the lock has to be tried on the thread that raises the event, before anything is queued. _tryLock does not wait for an attempt, so the handler still returns promptly and the slow part still runs on the thread pool. An event raised while a sequence runs is then always ignored, which is what the class summary already promises. This relies on the status being raised before DisconnectAsync completes; that is probably so, but it should be checked against the device implementation. The release stays in the finally block of the queued work.

With pauses of up to a minute, a user who has just fixed the cable should not have to sit them out. A manual connect that finds the lock taken can ask whether the sequence is waiting, and if so end that wait. It returns straight away, as a call during a connect does today, and the running sequence makes the next attempt. Pressed 20 seconds into the 30 second pause, it saves the remaining 10. During an actual attempt the call is ignored with the same warning as now. I do not reset the attempt count on such a press: once the sequence ends, another manual connect starts a full one.

The wait itself fits a SemaphoreSlim, whose WaitAsync accepts a time limit. A flag guarded by the existing _lock object says whether a pause is in progress, so a signal is released at most once per pause and never outside one. The awkward moment is a press landing just as the time limit expires: the wait may end through its limit and leave the signal unused. Draining the semaphore when the next pause begins keeps that leftover from cutting the next pause to nothing.

Firmware updates need care as well. The progress handler unsubscribes from status changes when an update starts, because the device drops and returns by itself. That does nothing about a sequence already under way, which would go on to close the port in the middle of the update. I keep a flag for the update, end any current pause when it starts, and check the flag both after a timed-out attempt and after a pause. The first check comes before the link is closed, which is the step that would do harm.

The first attempt of a sequence does not look at that flag, so a manual connect during an update goes ahead as it does today; it simply stops after one timeout instead of repeating. When the update ends, the flag is cleared and the handler subscribes again. An abandoned sequence is not resumed at that point. The existing comment already says that a drop during the update waits for the next status change, and I keep to that rule. A firmware update can still start between the check and the close, but that window is tiny compared with today's.

There is a cost in the limit: a link that stays silent for several minutes during an unattended recording is no longer picked up by endless retrying. I think it is the right trade, because the lock is freed, the log states the outcome plainly, and a later manual connect runs the same steps, including resuming a recording whose state is RecordingDisconnect. If longer outages turn out to be normal, one more entry in the table extends the reach.

Tests should use a fake device whose ConnectAsync throws TimeoutException a chosen number of times. I would pin that two timeouts lead to three attempts and two closes, that endless timeouts stop at seven attempts with the device closed and no exception, and that another exception type gives one attempt and no close. A fake that raises Disconnected from inside DisconnectAsync should cause no further attempt after giving up. Two more cases cover a manual call during a pause and an update starting during one. The real pauses make the full run slow, so that case probably belongs among the slower tests.

@@ -13,12 +13,32 @@
 /// <summary>
 /// Serialises connect and reconnect attempts on the shared device: a manual connect and
 /// drop-triggered reconnects never run together, and a status event that arrives during an attempt
-/// is dropped rather than queued.
+/// is dropped rather than queued. A device that gives no reply is tried again a limited number of
+/// times with growing pauses; a manual connect during a pause starts the next attempt at once, and
+/// a firmware update ends the sequence.
 /// </summary>
 public class ConnectionService : IConnectionService
 {
 	private bool _locked;
 	private object _lock = new object();
+
+	// Pauses between attempts while the device gives no reply. One attempt is made before each
+	// pause and one after the last, so the length of this table also sets the limit.
+	private static readonly TimeSpan[] _retryPauses =
+	{
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromSeconds(60)
+	};
+
+	// True only while a sequence waits between two attempts. Guarded by _lock.
+	private bool _pausing;
+	private readonly SemaphoreSlim _pauseSignal = new SemaphoreSlim(0, 1);
+	private volatile bool _firmwareUpdateInProgress;
+
 	private readonly ILogger<ConnectionService> _logger;
 	private readonly IUserSettingsRepository _userSettingsRepository;
 	private readonly IDevice _device;
@@ -26,7 +46,8 @@
 	private readonly IDisconnectServiceHandlerAction _disconnectServiceHandlerAction;
 	private readonly IReconnectServiceHandlerAction _reconnectServiceHandlerAction;
 
-	// Lock is only for connection attempts, to ensure only one connection attempt happens at any time
+	// Lock is only for connecting. It is held for a whole sequence, including the pauses between
+	// attempts, to ensure only one connection attempt happens at any time
 	private bool _tryLock()
 	{
 		lock (_lock)
@@ -49,6 +70,38 @@
 		}
 	}
 
+	// Ends the current pause between two attempts. Returns false if no sequence is pausing.
+	private bool _tryEndPause()
+	{
+		lock (_lock)
+		{
+			if (!_pausing)
+				return false;
+
+			_pausing = false;
+			_pauseSignal.Release();
+			return true;
+		}
+	}
+
+	private async Task _pauseBeforeRetryAsync(TimeSpan pause)
+	{
+		lock (_lock)
+		{
+			// A signal that came just as the previous pause ran out may be left over. Take it
+			// here, so it does not cut this pause short.
+			_pauseSignal.Wait(0);
+			_pausing = true;
+		}
+
+		await _pauseSignal.WaitAsync(pause);
+
+		lock (_lock)
+		{
+			_pausing = false;
+		}
+	}
+
 	public ConnectionService(
 		ILogger<ConnectionService> logger,
 		IUserSettingsRepository userSettingsRepository,
@@ -73,11 +126,15 @@
 	{
 		if (inProgress)
 		{
+			// A sequence that is already retrying must not close the link during the update
+			_firmwareUpdateInProgress = true;
+			_tryEndPause();
 			// It will disconnect and reconnect as it updates, do not try to reconnect
 			_device.ConnectionStatusChanged -= _connectionStatusChangedEventHandler;
 		}
 		else
 		{
+			_firmwareUpdateInProgress = false;
 			// Re-subscribing when the update ends means a drop that happened during the update is
 			// not handled until the next status change.
 			_device.ConnectionStatusChanged += _connectionStatusChangedEventHandler;
@@ -86,19 +143,21 @@
 
 	private void _connectionStatusChangedEventHandler(object sender, ConnectionStatusType connectionStatus)
 	{
+		_logger.LogInformation("Connection status changed to: {ConnectionStatus}", connectionStatus);
+		// Connected and other statuses also take and release the lock, so an event arriving during
+		// a manual connect is ignored too. The lock is tried here and not in the queued work:
+		// otherwise the event from our own closing of the link could be looked at only after the
+		// sequence has given up, and would start a new one.
+		if (!_tryLock())
+		{
+			_logger.LogWarning("Connection status changed event handler called when connect in progress. Ignoring this event.");
+			return;
+		}
+
 		// The handler returns at once; the work runs on the thread pool so a slow reconnect never
 		// blocks the thread raising the device event.
 		Task.Run(async () =>
 			{
-				_logger.LogInformation("Connection status changed to: {ConnectionStatus}", connectionStatus);
-				// Connected and other statuses also take and release the lock, so an event
-				// arriving during a manual connect is ignored too.
-				if (!_tryLock())
-				{
-					_logger.LogWarning("Connection status changed event handler called when connect in progress. Ignoring this event.");
-					return;
-				}
-
 				try
 				{
 					switch (connectionStatus)
@@ -151,6 +210,13 @@
 	{
 		if (!_tryLock())
 		{
+			// The running sequence keeps the lock and makes the attempt, this call only ends its pause
+			if (_tryEndPause())
+			{
+				_logger.LogInformation("ConnectDeviceAsync called between two attempts. Starting the next attempt now.");
+				return;
+			}
+
 			_logger.LogWarning("ConnectDeviceAsync called when connect in progress. Ignoring this call.");
 			return;
 		}
@@ -169,6 +235,47 @@
 	// Call this if you already have the lock and want to connect
 	// Should not be called on UI thread as it could block
 	private async Task _connectDeviceAsync()
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			bool timedOut = await _attemptConnectionAsync();
+			if (!timedOut)
+				return;
+
+			// Checked before the link is closed, as closing it could break the update
+			if (_mustStopForFirmwareUpdate())
+				return;
+
+			// Also closed after the last attempt, so a later connect starts from a fresh port
+			await _device.DisconnectAsync();
+
+			if (attempt == _retryPauses.Length)
+			{
+				_logger.LogError("Device gave no reply in {AttemptCount} attempts. Giving up until the next status event or a manual connect.", attempt + 1);
+				return;
+			}
+
+			TimeSpan pause = _retryPauses[attempt];
+			_logger.LogInformation("Device gave no reply. Trying again in {PauseSeconds}s.", pause.TotalSeconds);
+			await _pauseBeforeRetryAsync(pause);
+
+			// The update may have started during the pause
+			if (_mustStopForFirmwareUpdate())
+				return;
+		}
+	}
+
+	private bool _mustStopForFirmwareUpdate()
+	{
+		if (!_firmwareUpdateInProgress)
+			return false;
+
+		_logger.LogInformation("Firmware update in progress. Not trying to connect again.");
+		return true;
+	}
+
+	// Makes a single attempt. Returns true only if it failed because the device gave no reply
+	private async Task<bool> _attemptConnectionAsync()
 	{
 		try
 		{
@@ -206,14 +313,13 @@
 		}
 		catch (Exception e)
 		{
-			// A command that got no reply (a slow or busy link) is retried from a fresh port; any
-			// other failure is only logged and waits for the next status event or a manual connect.
+			// A command that got no reply (a slow or busy link) is reported, so the caller can try
+			// again from a fresh port; any other failure is only logged and waits for the next
+			// status event or a manual connect.
 			_logger.LogError(e, "Error occurred when connecting to device");
-			if (e is TimeoutException)
-			{
-				await _device.DisconnectAsync();
-				await _connectDeviceAsync();
-			}
-		}
+			return e is TimeoutException;
+		}
+
+		return false;
 	}
 }
